The checkpoint test only proves that the first two inventory slots survive a reload, and after clearing it only looks at the first. The UI root has eight checkpoint slots, so one that is never saved, is saved under a neighbour's key or is left behind by the clear would go unnoticed. Please have the test cover every slot when saving, resuming and clearing. Also cover the player who stops before reaching the checkpoint: reloading must then bring them back to the start with plain slots, since resuming from a checkpoint never reached would be just as wrong.

The present test gives sprites to two slots, CoinIcon in cpInvItem1 and axe in cpInvItem2, then moves the player to z=10. After that it reads back exactly one stored sprite, the one under invitem2CP. After the reload it compares the same two slots, and after the clear the only things it asks about the slots are whether invitem1CP is gone and whether cpInvItem1 shows Button. Slots three to eight are never given anything distinctive and never looked at.

That matters because the slots are separate fields, cpInvItem1 to cpInvItem8, with separately numbered keys. The save script probably handles each by name, and code of that shape breaks by a wrong digit in one place. Suppose the fifth slot's sprite went under the sixth slot's key. The present lines still find axe under invitem2CP, still find CoinIcon and axe after the reload, and pass. A clear that forgot the eighth key would pass too, since only invitem1CP is checked among the slot keys.

I want the test to carry eight different names. CoinIcon and axe stay in the first two positions, so what is checked today is still checked with the same values, and the rest become item3 to item8. Distinctness is the point: if every slot held axe, a swap between two of them would compare equal. With the wrong-digit example, the new check on saving expects item5 under invitem5CP and finds something else, so it fails at the save itself. For a healthy save it reads CoinIcon, axe, item3 and so on in order, and passes.

The simplest alternative is to write out six more lines beside each existing assertion. That repeats the slot list at four points, and a typing slip in the test would be the very kind of mistake it is meant to catch. Another is to have Exterior hand back its array of slots, but every call to it would then have to change, and the test already gets the save object it needs. I prefer one small method that lists the eight fields in order, plus one that builds the key from the position, so index 0 always means cpInvItem1 and invitem1CP.

For the reload I compare the whole list of sprite names at once instead of slot by slot. A failure then shows the expected and actual sequences together, which makes a shift or a swap easy to tell from one lost item. The timing stays as it is: the position is checked first, then one second runs, then the slots are read. For the clear, each key gets its own assertion with a message naming the key, because a bare false from inside a loop would not say which one survived.

The second gap is the opposite case. Nothing checks that the checkpoint stays quiet until it is reached. A checkpoint that fired as soon as the level was built would satisfy the present test, because the player goes to z=10 anyway before any stored value is read. So I add a case in which the player carries axe in all eight slots, stops at z=5 for a step, and the level is loaded again. The player must be at z=0 and every slot must read Button.

In that case I also check the stored values before the reload, but I word it by content: the count must not be 2, and no slot key may hold axe. I do not insist that the keys are absent, because a level that wrote a harmless default on starting would not be wrong. Repeating axe is fine here, since the question is whether anything was saved, not where it went. The new case does rely on starting without a stored checkpoint; the HostTest base probably sees to that, but it should be confirmed.

One assumption behind item3 to item8 has to be checked as well: the names are invented, so the save code must treat a sprite name as plain text and not look it up among known items. The sprites are probably stored and restored as they are. If not, six real item names in the same array would do, and nothing else would need to change.

Two comments need attention. The one after the move speaks of slot 2's sprite under invitem2CP, and the last one says slot 1 keeps its Button sprite; both should describe all the slots. No existing check gets weaker: the count of 2, the level name, the spawn at z=20, the removed count and level keys and the destroyed player all stay, and the single-slot comparisons are contained in the full ones.

@@ -43,19 +43,42 @@
 		return save;
 	}
 
+	// What the player carries into the checkpoint. All eight names differ, so a swapped, skipped
+	// or repeated slot shows up in the comparisons.
+	static readonly string[] Carried = { "CoinIcon", "axe", "item3", "item4", "item5", "item6", "item7", "item8" };
+
+	// The eight slots in order: index i is the slot stored under SlotKey(i).
+	static UISprite[] Slots(SaveInventoryCP save)
+	{
+		return new UISprite[]
+		{
+			save.cpInvItem1, save.cpInvItem2, save.cpInvItem3, save.cpInvItem4,
+			save.cpInvItem5, save.cpInvItem6, save.cpInvItem7, save.cpInvItem8
+		};
+	}
+
+	static string[] SpriteNames(SaveInventoryCP save)
+	{
+		return System.Array.ConvertAll(Slots(save), slot => slot.spriteName);
+	}
+
+	static string SlotKey(int i) { return "invitem" + (i + 1) + "CP"; }
+
 	[Fact]
 	public void CheckpointSavesAndTheLevelResumesThere()
 	{
 		PlayScene.Load("exterior");
 		SaveInventoryCP save = Exterior(out GameObject fp);
-		save.cpInvItem1.spriteName = "CoinIcon"; save.cpInvItem2.spriteName = "axe";
+		UISprite[] slots = Slots(save);
+		for (int i = 0; i < 8; i++) slots[i].spriteName = Carried[i];
 		InventoryManager.coincounter = 4;
 
 		fp.transform.position = new Vector3(0, 0, 10); EngineHost.Step();
-		// The checkpoint count becomes 2 and slot 2's sprite is stored under invitem2CP.
+		// The checkpoint count becomes 2 and each slot's sprite is stored under its own key,
+		// invitem1CP to invitem8CP.
 		Assert.Equal(2, PlayerPrefs.GetInt("exteriorCPcount"));
 		Assert.Equal("exterior", PlayerPrefs.GetString("currentLevel"));
-		Assert.Equal("axe", PlayerPrefs.GetString("invitem2CP"));
+		for (int i = 0; i < 8; i++) Assert.Equal(Carried[i], PlayerPrefs.GetString(SlotKey(i)));
 
 		// loading the level again: the player is at the checkpoint, the inventory back
 		Application.LoadLevel("exterior");
@@ -64,22 +87,41 @@
 		// are checked only after a further second.
 		Assert.Equal(20f, fp.transform.position.z);
 		EngineHost.Run(1f);
-		Assert.Equal("CoinIcon", save.cpInvItem1.spriteName);
-		Assert.Equal("axe", save.cpInvItem2.spriteName);
+		Assert.Equal(Carried, SpriteNames(save));
 
 		// clearing the checkpoints wipes them and reloads the level
 		GameObject clear = PlayScene.Obj("clear", null, true);
 		clear.AddComponent<clearCheckPoints>().clearCPValues();
 		Assert.False(PlayerPrefs.HasKey("exteriorCPcount"));
-		Assert.False(PlayerPrefs.HasKey("invitem1CP"));
+		for (int i = 0; i < 8; i++) Assert.False(PlayerPrefs.HasKey(SlotKey(i)), SlotKey(i) + " is still stored");
 		Assert.False(PlayerPrefs.HasKey("currentLevel"));
 		// The reload destroyed the old player, which Unity's overloaded == reports as null.
 		Assert.True(fp == null);
 		save = Exterior(out fp);
-		// With the keys gone, the rebuilt player stays at its default z=0 and slot 1 keeps its
-		// plain Button sprite.
+		// With the keys gone, the rebuilt player stays at its default z=0 and every slot keeps
+		// its plain Button sprite.
 		Assert.Equal(0f, fp.transform.position.z);
 		EngineHost.Run(1f);
-		Assert.Equal("Button", save.cpInvItem1.spriteName);
+		Assert.All(SpriteNames(save), name => Assert.Equal("Button", name));
+	}
+
+	[Fact]
+	public void StoppingShortOfTheCheckpointResumesAtTheStart()
+	{
+		PlayScene.Load("exterior");
+		SaveInventoryCP save = Exterior(out GameObject fp);
+		foreach (UISprite slot in Slots(save)) slot.spriteName = "axe";
+
+		// z=5 is only halfway to the checkpoint at z=10, so nothing carried may be stored.
+		fp.transform.position = new Vector3(0, 0, 5); EngineHost.Step();
+		Assert.NotEqual(2, PlayerPrefs.GetInt("exteriorCPcount"));
+		for (int i = 0; i < 8; i++) Assert.NotEqual("axe", PlayerPrefs.GetString(SlotKey(i)));
+
+		// loading the level again: the player is back at the start with plain slots
+		Application.LoadLevel("exterior");
+		save = Exterior(out fp);
+		Assert.Equal(0f, fp.transform.position.z);
+		EngineHost.Run(1f);
+		Assert.All(SpriteNames(save), name => Assert.Equal("Button", name));
 	}
 }
